When the driver starts, it walks the library's card list and converts every node it visits into a managed entry. Each visited node leaves behind several small arrays holding only reserved padding that nothing reads, so the walk's cost and garbage grow with the number of nodes. Visiting a node should be a plain copy into the entry that is already reused, with no managed allocation per node. The memory layout must keep matching the native library byte for byte, and the values read from each node must stay the same.

The card walk is the part of start-up whose cost scales with what the library reports. It creates one `CardListEntry` before the loop and lets `PtrToStructure` overwrite it for each node, which looks as if it allocates nothing per node. That is only half true. The object is reused, but the arrays hanging off it are not: whenever the marshaller meets a `ByValArray` field, it builds a fresh managed array and stores it in the field, and the previous one becomes garbage.

Four types carry such a field, always for reserved space: two uints at the end of `CardListEntry`, four in `FilterConfig`, eight in `ChannelInfo` and three bytes in `FifoConfig`. The last one weighs more than it seems, because a channel record embeds three FIFO configurations. One node therefore costs six arrays: one for the entry, one for the filter, one for the channel and three for the FIFOs. All of the fields are private to the type that declares them, and none of those types has code that reads them, so the work yields nothing.

The arrays have a second cost. A type containing an array reference is not blittable, meaning its managed and native forms differ, so the runtime has to convert the node field by field. Once every field is a plain number, pointer or nested struct of the same sort, the two forms are identical and `PtrToStructure` can copy the block in one go. `ConnectionKind` fits as long as it is an ordinary integer enum, which its name and use suggest but which I still have to check.

So I spell the reserved space out as scalars of the same width: two, four and eight `UInt32` fields, and three `byte` fields. The loop itself needs no new logic, because reusing the entry already becomes allocation-free once the layout allows it. I do extend the comment above the loop, since its present wording explains only why in-place overwriting works and not what keeps it cheap. Without that hint, someone could reintroduce an inline array in one of these structs and quietly lose the benefit.

The alternative is to leave the structs alone and pull single values out of native memory with `Marshal.ReadInt32` at computed offsets. That also avoids the arrays, but it puts a second description of the node beside the declared one, and the two could drift apart. It would also make the loop depend on the exact width of the enum. Changing how the padding is declared keeps a single description and leaves the reading code as it is.

The risk lies in the sizes, because `nextEntry` is found by its position after the nested records. Each replacement has to occupy exactly what the array did: 8 bytes in the entry, 16 in the filter, 3 in each FIFO configuration and 32 in the channel. With packing of 1 there is no alignment padding to shift anything, so every later field keeps its offset. Only reserved bytes change their managed shape.

Take a walk that visits a single node. Today it allocates six arrays besides the reused entry; with scalar fields it allocates none. For three visited nodes the figures are eighteen and zero. If the filter's reserved bytes in a node hold 1, 0, 0, 0 as uints, today they end up in a new four-element array, and afterwards the same four values sit in `reserved1` to `reserved4` inside the entry. The absolute saving is modest when few cards are attached, and I make no claim beyond that.

A test should pin the layout first: `Marshal.SizeOf` for the four types and `Marshal.OffsetOf` for `nextEntry` must give the same numbers as they do now, in both 32-bit and 64-bit processes because of the pointers. It should then pin the gain by taking a pinned `GCHandle` on a `CardListEntry`, which the runtime refuses for a type holding arrays and accepts for a blittable one. The types are nested and private, so the test probably has to reach them by reflection.

@@ -110,7 +110,10 @@
 			if (USB1800PMC_enumerationStart(ref pDeviceArray, 1) == CanStatus.OK && pDeviceArray != IntPtr.Zero)
 			{
 				// One managed entry is reused; PtrToStructure overwrites its fields in place for
-				// each node, which works because CardListEntry is a formatted class.
+				// each node, which works because CardListEntry is a formatted class. CardListEntry
+				// and the structs nested in it hold only blittable fields, so each visit is one
+				// block copy without managed allocations. An inline array in any of them would
+				// bring back a new array per node.
 				CardListEntry pDeviceInfo = new CardListEntry();
 				IntPtr ptr = pDeviceArray;
 				do
@@ -216,8 +219,10 @@
 		internal UInt32 entryCount;
 		internal IntPtr nextEntry;
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst =2)]
-		uint[] reserved;
+		// 8 reserved bytes. With Pack = 1, scalars take the same space as an inline array but
+		// keep the node blittable.
+		UInt32 reserved1;
+		UInt32 reserved2;
 	}
 
 	/// <summary>
@@ -238,8 +243,12 @@
 		internal Bounds lower;
 		internal Bounds upper;
 		internal UInt32 mask;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=4)]
-		uint[] reserved;
+
+		// 16 reserved bytes, kept as scalars so that the struct stays blittable.
+		UInt32 reserved1;
+		UInt32 reserved2;
+		UInt32 reserved3;
+		UInt32 reserved4;
 	}
 
 	/// <summary>
@@ -254,8 +263,11 @@
 		internal byte level;
 		internal byte enable;
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
-		byte[] reserved;
+		// 3 reserved bytes, kept as scalars so that the struct stays blittable. ChannelInfo
+		// embeds three of these structs, so an array here would count three times per node.
+		byte reserved1;
+		byte reserved2;
+		byte reserved3;
 	}
 	
 	/// <summary>
@@ -274,8 +286,15 @@
 		internal FifoConfig fifo2;
 		internal IntPtr next;
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
-		uint[] reserved;
+		// 32 reserved bytes, kept as scalars so that the struct stays blittable.
+		UInt32 reserved1;
+		UInt32 reserved2;
+		UInt32 reserved3;
+		UInt32 reserved4;
+		UInt32 reserved5;
+		UInt32 reserved6;
+		UInt32 reserved7;
+		UInt32 reserved8;
 	}
 
 	/// <summary>
